The logical disk lookup builds three WMI searchers against root\CIMV2 by hand, each repeating the namespace and the same search-and-materialise chain. Running a WQL query should be written once, so each query in the join reads as the query itself and nothing else.

GetLogicalDisks runs three WQL queries against the same namespace: Win32_DiskPartition and Win32_LogicalDiskToPartition are each turned into a List<ManagementObject> with the same new ManagementObjectSearcher("root\\CIMV2", ...).Get().Cast<ManagementObject>().ToList() chain. Win32_LogicalDisk is enumerated straight off a third searcher inside the foreach header. The namespace string appears three times. The real content of each line, the WQL text, is buried in a line that is mostly plumbing. None of the searchers is disposed either, although ManagementObjectSearcher is IDisposable.

I want one private helper in the class that takes the WQL text, runs it against root\CIMV2 inside a using block and returns the materialised list. All three call sites then become a single call with just the query. The disk loop also iterates a List<ManagementObject> rather than the raw collection. I keep the helper next to GetKey as another private building block, rather than putting the namespace in a constant and leaving the chain duplicated. A constant would remove only one of the two repetitions. I don't make it an extension or a generic utility either, because nothing else in this file queries WMI.

The behaviour has to stay identical for both callers, RecoveryMediaBusiness and SystemInfo's HardDrives, which consume the returned list of dictionaries. The same three queries run in the same order. Materialising the logical disks before looping changes nothing visible: the foreach already walked every object the collection returned, in that order, and the per-disk join and dictionary keys are untouched. Disposing the searcher after ToList is safe because the ManagementObject instances are already fetched and remain usable. A test should pin down that a machine with C: on the first partition of disk 0 still yields one row with Caption "C:", and Part_Index and Dsk_Index taken from that partition.

Take a system where Win32_LogicalDiskToPartition links Disk #0, Partition 1 to C:, and Win32_DiskPartition reports Index 1 and DiskIndex 0 for that DeviceID. Today the result is one dictionary with Caption "C:", Part_Index "1" and Dsk_Index "0". The same dictionary comes out once the queries go through the helper. A CD drive D: with no partition link produces no row before or after, because the inner loop finds no matching link.

@@ -14,10 +14,10 @@
         public static List<Dictionary<string, string>> GetLogicalDisks()
         {
             List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
-            List<ManagementObject> partitions = new ManagementObjectSearcher("root\\CIMV2", "SELECT DeviceID, Index, DiskIndex FROM Win32_DiskPartition").Get().Cast<ManagementObject>().ToList();
-            List<ManagementObject> links = new ManagementObjectSearcher("root\\CIMV2", "SELECT Antecedent, Dependent FROM Win32_LogicalDiskToPartition").Get().Cast<ManagementObject>().ToList();
+            List<ManagementObject> partitions = Query("SELECT DeviceID, Index, DiskIndex FROM Win32_DiskPartition");
+            List<ManagementObject> links = Query("SELECT Antecedent, Dependent FROM Win32_LogicalDiskToPartition");
 
-            foreach (ManagementObject disk in new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_LogicalDisk").Get())
+            foreach (ManagementObject disk in Query("SELECT * FROM Win32_LogicalDisk"))
             {
                 foreach (ManagementObject link in links.Where(l => GetKey(l["Dependent"]) == Util.GetValue(disk["DeviceID"])))
                 {
@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// All objects returned by a WQL query against root\CIMV2.
+        /// </summary>
+        private static List<ManagementObject> Query(string wql)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", wql))
+                return searcher.Get().Cast<ManagementObject>().ToList();
+        }
+
+        /// <summary>
         /// The key value of a WMI object path, e.g. \\PC\root\cimv2:Win32_LogicalDisk.DeviceID="C:" gives C:.
         /// </summary>
         private static string GetKey(object path)
